The list grid shows every column of the search result, and a layout line can only set the header and make a column editable. Key or helper columns that the screens need to read, such as a record key, therefore always appear to the user. The layout should be able to hide such a column while its values stay in the grid for the code that reads them.

Today setList builds one grid column per table column. The layout loop then splits each line on tabs. It sets the header from the second field and unlocks the column only when the third field is exactly "edit". Nothing in that loop touches visibility, so every column of the table is on screen. Screens read key fields back from the grid by name, for example readCellString with the key field id. That means such columns have to stay in the grid. The only way to keep them off screen would be to drop them from the query, which breaks those reads. A separate list of hidden names, or a property on the grid, would split the column setup across two places. The layout line is already the per-column description, so I take the fields after the header as options. "edit" keeps its current meaning and a new "hide" option sets Visible to false.

I read every field from index 2 onward instead of just item[2], so a column can carry more than one option. For "edit" I set ReadOnly to false. This is the same result the current `ReadOnly &= !(...)` gives when the field matches, because false ANDed with anything is false, and the CheckboxId column is never read-only to begin with. I keep the exact string comparison the code uses today and do not trim or lowercase the options. That way a line that did not unlock a column before does not start to unlock it now. Hiding does not remove the column or its cells. readCellString, getCellString on row.Cells[name] and the per-cell loops that callers use therefore still see the hidden values, which is the point of the option. A hidden column that is also locked still gets LockBackColor in the next loop, which is harmless.

Some examples. For "cust_id\tCustomer\thide", the current code shows the column with header Customer and locks it because item[2] is not "edit". The new code gives the same header and lock but sets Visible to false. For "qty\tQty\tedit", both versions give an editable, visible column. For "qty\tQty\thide\tedit", the current code ignores the fourth field and shows a locked column. The new code hides it and unlocks it. A line with no option fields, "name\tName", behaves as before.

The doc comment on setList describes the layout syntax, so it has to change along with the loop. I rewrite it to list options after the header and explain "hide". One edge case: if the first column is hidden, DataGridView itself moves the current cell to the first visible column. This is probably fine for the search screens, but it still has to be checked for screens that rely on the first cell being current.

A test should load a small table with a layout that hides one column and marks another "edit". It should pin down that the hidden column has Visible false and that readCellString still returns its value. It should also check that "edit" still unlocks a column whether it is the third field or a later one.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Shows the rows of table, one column each, named as in the table. A line of layout,
-        /// "column TAB header [TAB edit]", gives that column its header and, with "edit", lets the
-        /// user edit it; other columns but the CheckboxId one are locked, in LockBackColor.
+        /// "column TAB header [TAB option]...", gives that column its header; the option "edit" lets
+        /// the user edit it and "hide" keeps it out of sight while its values stay in the grid to be
+        /// read. Columns not marked "edit", but the CheckboxId one, are locked, in LockBackColor.
         /// </summary>
         public void setList(DataTable table, string[] layout)
         {
@@ -91,8 +92,22 @@
                 string[] item = line.Split('\t');
                 if (Columns.Contains(item[0]))
                 {
-                    Columns[item[0]].HeaderText = item[1];
-                    Columns[item[0]].ReadOnly &= !(item.Length > 2 && item[2] == "edit");
+                    DataGridViewColumn gridColumn = Columns[item[0]];
+                    gridColumn.HeaderText = item[1];
+                    for (int i = 2; i < item.Length; i++)
+                    {
+                        switch (item[i])
+                        {
+                            case "edit":
+                                // only unlocks; the CheckboxId column is never locked
+                                gridColumn.ReadOnly = false;
+                                break;
+                            case "hide":
+                                // the cells stay, so the value can still be read by name
+                                gridColumn.Visible = false;
+                                break;
+                        }
+                    }
                 }
             }
             foreach (DataGridViewColumn gridColumn in Columns)
